The behaviour tree can choose between children but cannot play them one after another. Anything like approach, then wind up, then strike has to be packed into one leaf with its own phase counter. We want a composite that runs its children in list order, moves on when each one completes, and gives up if the next one's check fails.

Completion must also count in the parallel selector. Today a child that completes itself there stays listed as running and is updated again without being entered. It should stop being active at once.

The tree has one completion signal, `DoComplete`, and the base node handles it by reaching into its parent and setting `parent.running_node` to null. That says "I am finished" only in the terms of a composite that holds a single running child and is happy to pick again. It carries no information about who finished, and the parent gets no chance to respond in its own way.

That is why nothing here can play steps in order. A sequence has to tell "my current step finished, go to the next" from "I have not started yet", and both look like a null `running_node`. Any leaf that wants phases today has to count them itself, which hides the phases from the tree and makes the pieces hard to reuse.

The same narrow signal is wrong for the parallel selector. It answers `IsRunningNode` from its own `running_nodes` list, and a completing child never touches that list. So the child has ended itself, yet the parent still reports it as running. If its check passes on the next tick, it is updated with no `OnEnter` in front. A leaf whose `PreCheck` stays true while it is running, which is the use the header comment describes for `IsRunningNode`, would never get out of that state.

Both needs have one cause, so I want one answer: the child tells its parent that it completed, passing itself, and each composite decides what that means. I put an `OnChildComplete` method on `BehavNodeCompo` whose default body sets `running_node` to null, unconditionally, exactly what `DoComplete` does from outside at present. Composites that do not override it therefore see the same result from that call as they do now.

I could leave `DoComplete` alone and have the sequence watch for `running_node` turning null after it updates a step. That would work for the sequence, but it infers an event from a side effect, and it does nothing for the parallel selector, whose list would still go stale. A type check inside `DoComplete` would be worse, since the base node would then have to know every kind of parent.

In the parallel selector the override calls the base and removes the child from `running_nodes`. I also make the update conditional on the child still being in that list. Without this, a child that completes inside its own `OnEnter` would be removed and then updated straight afterwards, once it has already ended. That is a visible difference: such a child gets an update on that tick today and will not get one any more. I think it follows directly from completion taking effect at once.

Take a parallel child whose check always passes and which calls `DoComplete` in its third update. Under the present lines, after tick three `IsRunningNode` still returns true for it, and tick four calls `OnUpdate` with no `OnEnter`. Under the new ones it leaves the list during tick three, `IsRunningNode` returns false, and tick four enters it afresh before updating it. If its check fails on tick four instead, it is simply left alone, where today the `else if` branch still finds it in the list.

The sequence keeps a `step_index` beside the inherited `running_node`. On a tick with no running step it tries to start the one at the index; on any other tick it just updates the running step. It does not repeat `PreCheck` on a step already in progress. The memory selector documents the same choice, and it suits ordered steps, because a condition such as being in range is usually about starting a move, not about carrying it through. The price is that a leaf which never calls `DoComplete` holds the sequence on that step, so the class comment says so.

When a step completes, the index advances and the next step starts on the following tick. That matches how the header describes selectors choosing again on their next tick, and it keeps one tick from racing through a chain of instant steps. The last step is different: once the index reaches `children.Count`, the sequence completes in the same tick, so its parent is not held for an extra one. With steps A, finishing in its second update, and B, finishing in its first, tick one enters and updates A, tick two updates A and moves the index to 1, and tick three enters and updates B, moves the index to 2 and completes, which puts the index back to 0.

If a later step's check fails when its turn comes, the sequence completes rather than waiting. Waiting would make it hold its place in a selector while doing nothing, and skipping ahead would strike without having wound up. There is no success or failure result in this signal, so a sequence nested in another one that gives up looks the same to the outer one as a sequence that finishes. I accept that here; adding outcomes would be a much wider change to what leaves have to report.

Its own `PreCheck` has two cases. Before it starts, it passes only if there is a first child and that child's check passes, so an empty sequence is never chosen. Once it is under way it always passes, including in the gap between two steps where `running_node` is null but the index is above zero. Without that second condition a selector would ask the first step again in the middle of the chain. The first step's check is consulted again when it is actually started, so a check that rolls dice can pass once and then fail; in that case the sequence just completes and nothing is entered.

Completion depends on the step's `parent`, and in this program at least one selector is filled with a plain `children.Add` of a new node, which does not set it by itself. A selector may get by with that, but a sequence would sit on its first step for good. So the sequence sets `parent` on a step before calling its `PreCheck`, which also covers leaves that ask their parent something during the check. I also assign `running_node` before `OnEnter`, so that a step completing right there is recognised and advances the index.

Being cut off has to leave the sequence ready to start over. Its `OnEnd` runs the inherited ending, which as I understand it ends every child and not just the current one, and then sets the index to 0. This means a finished step probably receives `OnEnd` more than once, which leaves should already tolerate. A completion from a child that is not the current step is ignored, so a stray `DoComplete` cannot skip a step. Used as the root, the sequence needs no `OnEnter`, because its starting state is the same as its state after `OnEnd`, and it simply begins again after completing.

Tests should pin the A and B run above tick by tick, an interruption during B followed by a restart at A, a second step whose check fails, an empty sequence whose `PreCheck` is false, and a step that completes in `OnEnter`. For the parallel selector they should cover re-entry after completion, `IsRunningNode` turning false, and no update after completing in `OnEnter`. I still have to check that no parallel leaf elsewhere counts on being updated after it completes, and that no leaf overrides `DoComplete` without calling the base, since that leaf would never advance a sequence.

@@ -2,7 +2,8 @@
  * A minimal behavior tree. A BehavOperator ticks its root on each Update, composite nodes choose
  * which children run, and leaves follow a PreCheck, OnEnter, OnUpdate, OnEnd lifecycle. A selector
  * calls OnEnter when a child starts running and OnEnd when it stops. A leaf can end itself with
- * DoComplete, which clears the parent's running_node so the parent selects again on its next tick.
+ * DoComplete, which tells the parent through OnChildComplete: a selector drops the leaf and selects
+ * again on its next tick, a sequence moves on to its next child.
  * IsRunningNode lets a leaf ask whether it is already active.
  */
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
 
         if (parent != null)
         {
-            parent.running_node = null;
+            parent.OnChildComplete(this);
         }
     }
 
@@ -100,6 +101,15 @@
     public virtual bool IsRunningNode(BehavNode node)
     {
         return running_node == node;
+    }
+
+    /// <summary>
+    /// Called by a child at the end of its DoComplete. Composites that track more than running_node
+    /// override this to keep their own state in step.
+    /// </summary>
+    public virtual void OnChildComplete(BehavNode node)
+    {
+        running_node = null;
     }
 }
 
@@ -145,7 +155,8 @@
 
     /// <summary>
     /// Runs every child whose PreCheck passes in the same tick, entering it on the first tick it
-    /// passes and ending it on the first tick it fails.
+    /// passes and ending it on the first tick it fails. A child that completes itself stops running
+    /// at once and is entered again if it passes on a later tick.
     /// </summary>
     public override void OnUpdate()
     {
@@ -160,7 +171,11 @@
                     node.OnEnter();
                 }
 
-                node.OnUpdate();
+                // The child may already have completed itself in OnEnter.
+                if (running_nodes.Contains(node))
+                {
+                    node.OnUpdate();
+                }
             }
             else if (running_nodes.Contains(node))
             {
@@ -189,6 +204,106 @@
     public override bool IsRunningNode(BehavNode node)
     {
         return running_nodes.Contains(node);
+    }
+
+    public override void OnChildComplete(BehavNode node)
+    {
+        base.OnChildComplete(node);
+        running_nodes.Remove(node);
+    }
+}
+
+/// <summary>
+/// Runs its children one after another in list order. A step runs with no further PreCheck until it
+/// calls DoComplete, so a leaf that never completes holds the sequence. The sequence completes after
+/// its last step, or early when the PreCheck of the next step fails.
+/// </summary>
+public class BehavNode_Sequence : BehavNodeCompo
+{
+    /// <summary>
+    /// Index in children of the running step, or of the step to start next if none is running.
+    /// </summary>
+    public int step_index = 0;
+
+    /// <summary>
+    /// Before the start this is the PreCheck of the first step. Once under way it always passes, also
+    /// between two steps, so that a selector does not drop a half finished sequence.
+    /// </summary>
+    public override bool PreCheck()
+    {
+        if (running_node != null || step_index > 0)
+        {
+            return true;
+        }
+
+        return children.Count > 0 && CanStart(children[0]);
+    }
+
+    /// <summary>
+    /// Starts at most one step per tick. The sequence completes in the same tick as its last step.
+    /// </summary>
+    public override void OnUpdate()
+    {
+        base.OnUpdate();
+        if (running_node == null && !StartStep())
+        {
+            DoComplete();
+            return;
+        }
+
+        running_node?.OnUpdate();
+
+        if (running_node == null && step_index >= children.Count)
+        {
+            DoComplete();
+        }
+    }
+
+    /// <summary>
+    /// Rewinds to the first step, whether the sequence completed or was interrupted.
+    /// </summary>
+    public override void OnEnd()
+    {
+        base.OnEnd();
+        step_index = 0;
+    }
+
+    public override void OnChildComplete(BehavNode node)
+    {
+        // Only the running step may move the sequence on.
+        if (running_node != node)
+        {
+            return;
+        }
+
+        base.OnChildComplete(node);
+        step_index++;
+    }
+
+    private bool StartStep()
+    {
+        if (step_index >= children.Count)
+        {
+            return false;
+        }
+
+        BehavNode step = children[step_index];
+        if (!CanStart(step))
+        {
+            return false;
+        }
+
+        // Set before OnEnter, so that a step completing in OnEnter is known as the running one.
+        running_node = step;
+        step.OnEnter();
+        return true;
+    }
+
+    private bool CanStart(BehavNode step)
+    {
+        // Without its parent set, a step could not report that it completed.
+        step.parent = this;
+        return step.PreCheck();
     }
 }
 
